Every incoming and outgoing CrossMessage, and every IsConnected check, costs more than it needs to. IsConnected takes a lock that close handling also uses, so a caller that checks before each send can stall behind a close. Received messages pass through a general-purpose queue and an async enumerator step each, although delivery is meant to be sequential.

Make these paths cheaper. Messages must still arrive once each, in order, off the wrapper's callback, with handler errors logged. IsConnected may answer while a close is in progress, and repeated StartListen calls must share one sequential delivery.

The work that repeats in this class is small but constant: a message comes in through WrapperReceveid, a message goes out through SendMessage, the receive loop hands messages to ActionReceived, and callers probably ask IsConnected around their sends. Connecting and closing are rare by comparison. So I want to trim what each message and each status check pays, and leave the connection lifecycle alone.

IsConnected is the clearest case. It takes m_lock, reads _pipeWrapper twice, asks the wrapper whether it is connected, and returns a bool. The lock protects nothing that outlives the call: once it is released the answer can go stale, so the caller only ever holds a snapshot. The same lock is used by WrapperClosed, according to the class comment, so a status check can queue behind close handling, and concurrent checks queue behind each other.

The field is a single reference, and a single reference can be read atomically. If I copy it into a local, the null test and the call to IsWrapperConnected are guaranteed to see the same object, which is the only consistency the method needs. Marking the field volatile makes a read pick up the latest published wrapper without m_lock. WrapperClosed keeps its own use of the lock, because there a comparison and a clear have to go together.

There is one visible difference. Suppose a close handler holds m_lock for 200 milliseconds and another thread calls IsConnected meanwhile. At present that thread waits for what remains of the 200 milliseconds and then gets false if the field has been cleared. Afterwards it returns at once with whatever the wrapper says about itself, which is probably false already for a closing pipe but could briefly be true. I accept that, since a true obtained a moment before the close is just as stale.

A related point needs checking in PipeWrapper2: IsWrapperConnected may now run on a wrapper whose close is being processed. That should be harmless, because a wrapper can already change state before WrapperClosed gets hold of the lock, so the method probably tolerates being asked late. I still want to confirm that it does not throw on a pipe that has been torn down.

On the receive side, m_ServerRecvData is created with no options, so the channel has to assume any number of concurrent readers. The class is designed around one reader loop, and UnboundedChannelOptions lets me say so through SingleReader, which allows the library to pick a cheaper queue. SingleWriter stays false, because a late callback from an older wrapper could overlap with one from a newer wrapper, and I cannot promise otherwise.

AllowSynchronousContinuations is the tempting extra. Turning it on would save a thread pool hop when the loop is idle, but it could run ActionReceived handlers inside the wrapper's callback, which is exactly what the comment on WrapperReceveid says the channel is there to prevent. A slow handler would then hold up pipe reading. I set it to false explicitly so that the choice is on record.

SingleReader is a promise, and the present code can break it. RunServerRecvMessageLoop is started once for each StartListen call, so two calls give two loops on one channel. With that option set, two readers would be unsafe. An Interlocked.Exchange on an int field closes the gap: the first call gets 0 back and runs the loop, and any later call gets 1 back and returns.

That guard changes what a second StartListen gives. Take two messages queued when two loops are running: today each loop can take one, and the two handlers may overlap. Under the new lines the single loop delivers the first, waits for its handler to finish, then delivers the second. Each message is still delivered once, and the one-at-a-time promise in the loop's own comment now holds for the whole instance. The second call still gets its own reconnect loop.

The loop itself uses await foreach over ReadAllAsync, which goes through an async enumerator step for each message even when plenty are already queued. Waiting with WaitToReadAsync and then draining with TryRead keeps the awaiting to the moments when the queue is empty. With three messages A, B and C queued, the present form makes an enumerator step for each; the new form makes one successful wait and three plain TryRead calls before it finds the queue empty.

Error handling has to survive that. If the handler for B throws an exception whose message is "bad", the present loop passes "bad" to LogErrorAction and goes on to C. I keep the try and catch around each single message, in a small synchronous method called from the drain loop, so C is still delivered and the log text is the same. ActionReceived is also still read for every message, so a handler assigned after the loop has started is picked up.

Both writers call WriteAsync and discard the ValueTask. On an unbounded channel there is never any room to wait for, so the asynchronous form buys nothing, and TryWrite says directly what happens. If a writer were ever completed, WriteAsync would return a failed ValueTask that nobody looks at and TryWrite would return false; the message is dropped silently either way. TryWrite reports that case through its result instead of throwing, so the empty catch blocks have nothing left to do and can go.

I leave the creation of m_ServerSendData as it is. The class comment says that this channel is handed to every wrapper, so an older wrapper might still be waiting on it when the next one starts, and declaring a single reader there would be a guess. A bounded channel is another idea I reject for both directions, since it would either drop messages or make SendMessage wait, and its comment promises that it does not.

Tests should pin behaviour first. With a recording handler, a few hundred messages should arrive once each and in order, including when one handler throws, with exactly one error logged for that failure. After two StartListen calls, handlers should never overlap. IsConnected should return promptly while another thread is held inside a close handler, and should be false before any wrapper exists. I would measure the gain separately with a benchmark and not assert timings in a test.

@@ -5,7 +5,8 @@
  * through the m_ServerRecvData channel to one reader loop, which raises ActionReceived.
  * SendMessage queues outgoing messages on m_ServerSendData, the channel handed to every wrapper.
  * _pipeWrapper holds the current wrapper; WrapperClosed checks it under m_lock so a close from an
- * older wrapper leaves a newer one in place.
+ * older wrapper leaves a newer one in place. IsConnected reads the field without that lock, so a
+ * caller that checks the connection before each message never waits behind a close.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,9 @@
 {
     class CrossPipeServer
     {
-        PipeWrapper2 _pipeWrapper = null;
+        // Volatile because IsConnected reads it without m_lock while other threads install or
+        // clear the current wrapper.
+        volatile PipeWrapper2 _pipeWrapper = null;
 
         System.Threading.CancellationTokenSource m_cancellationTokenSource;
 
@@ -30,29 +33,41 @@
 
 
         /// <summary>
-        /// True only while a current wrapper exists and reports itself connected; the read is under
-        /// m_lock so it stays consistent with WrapperClosed clearing the field.
+        /// True only while a current wrapper exists and reports itself connected. The field is read
+        /// once into a local and without m_lock, so the call is cheap enough to make before every
+        /// message and does not wait while WrapperClosed holds the lock. The answer is a snapshot:
+        /// during a close it is whatever the wrapper reports about itself at that moment.
         /// </summary>
         public bool IsConnected()
         {
-            bool ret = false;
-            lock (m_lock)
-            {
-                if(_pipeWrapper!=null && _pipeWrapper.IsWrapperConnected())
-                {
-                    ret = true;
-                }
-            }
-            return ret;
-        }
-
-        Channel<CrossMessage> m_ServerRecvData = Channel.CreateUnbounded< CrossMessage>();
+            var wrapper = _pipeWrapper;
+            return wrapper != null && wrapper.IsWrapperConnected();
+        }
+
+        // Only the loop in RunServerRecvMessageLoop reads this channel, and it runs at most once
+        // per instance, which is what SingleReader promises. Callbacks of an older and a newer
+        // wrapper may overlap, so there is no such promise for writers. Synchronous continuations
+        // stay off so that handlers never run inside the wrapper's callback.
+        Channel<CrossMessage> m_ServerRecvData = Channel.CreateUnbounded<CrossMessage>(
+            new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                AllowSynchronousContinuations = false
+            });
+
+        // Every wrapper is handed this channel, and an older one may still be waiting on it when
+        // the next one starts, so it keeps the default options.
         Channel<CrossMessage> m_ServerSendData = Channel.CreateUnbounded<CrossMessage>();
 
+        // 0 until the receive loop has been started, then 1 for the life of this instance.
+        int m_recvLoopStarted = 0;
+
  
         /// <summary>
         /// Returns at once, because the receive loop and the reconnect loop both run inside the
-        /// background task; the same name is passed to every wrapper's Start.
+        /// background task; the same name is passed to every wrapper's Start. A further call adds
+        /// another reconnect loop, but all calls share the one receive loop.
         /// </summary>
         public void StartListen(string name)
         {
@@ -158,34 +173,50 @@
         /// </summary>
         void WrapperReceveid(CrossMessage msg)
         {
+            // An unbounded channel always has room, so there is nothing to wait for; TryWrite
+            // reports a completed channel through its result and does not throw.
+            m_ServerRecvData.Writer.TryWrite(msg);
+        }
+
+
+        /// <summary>
+        /// Called for each StartListen call, but only the first call runs the loop; later calls
+        /// return at once, because m_ServerRecvData is created for a single reader. Messages are
+        /// delivered one at a time in arrival order, and each wake-up drains everything that is
+        /// queued before the loop waits again.
+        /// </summary>
+        async void RunServerRecvMessageLoop()
+        {
+            if (System.Threading.Interlocked.Exchange(ref m_recvLoopStarted, 1) != 0)
+            {
+                return;
+            }
+
+            var reader = m_ServerRecvData.Reader;
+
+            while (await reader.WaitToReadAsync())
+            {
+                // Messages that are already queued are taken without any further await.
+                while (reader.TryRead(out var recvmsg))
+                {
+                    DeliverMessage(recvmsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ActionReceived for one message and logs any handler exception, so that one
+        /// failing message does not end the receive loop.
+        /// </summary>
+        void DeliverMessage(CrossMessage recvmsg)
+        {
             try
             {
-                m_ServerRecvData.Writer.WriteAsync(msg);
-            }
-            catch
-            {
-                //异常
-            }
-        }
-
-
-        /// <summary>
-        /// Started once for each StartListen call. It delivers messages one at a time in arrival
-        /// order, and it logs any handler exception so that one failing message does not end the
-        /// loop.
-        /// </summary>
-        async void RunServerRecvMessageLoop()
-        {
-            await foreach (var recvmsg in m_ServerRecvData.Reader.ReadAllAsync())
-            {
-                try
-                {
-                    ActionReceived?.Invoke(recvmsg);
-                }
-                catch (Exception ex)
-                {
-                    LogErrorAction?.Invoke(ex.Message);
-                }
+                ActionReceived?.Invoke(recvmsg);
+            }
+            catch (Exception ex)
+            {
+                LogErrorAction?.Invoke(ex.Message);
             }
         }
 
@@ -199,14 +230,8 @@
         /// </summary>
         public void SendMessage(CrossMessage msg)
         {
-            try
-            {
-                m_ServerSendData.Writer.WriteAsync(msg);
-            }
-            catch
-            {
-                
-            }
+            // Same as on the receive side: the channel is unbounded, so the write never waits.
+            m_ServerSendData.Writer.TryWrite(msg);
         }
 
     }
